Installing a stationery pack is all or nothing: merging folds in every design the pack holds. Someone with 95 saved designs who wants two from a ten-design pack is refused by the 100-design cap, and someone refreshing one design overwrites the rest as well. Let a caller say which of the pack's designs to take, by the IDs the pack itself uses. The others should be neither added nor overwritten. Refuse an empty choice, or one naming a design the pack lacks, with a clear message. A newer installed version of any pack design must still block the merge. Callers who make no choice must see no difference.

Merge copies the current list, walks every design in the pack and either meets an installed design under the same prefixed ID or goes on to add a new one. Nothing between the pack and the result lets the caller narrow that walk. The only control is replace, and it applies to the whole pack at once, so taking one design means taking them all.

The cap makes this more than an inconvenience. With 95 saved designs and a ten-design pack, none of it installed yet, result reaches 105 and the merge throws, telling the user to export or remove a design first. The user may only want letter and memo. With those two chosen, the same call ends at 97 and returns normally. The cap check needs no change, because it counts result after the loop and a design that is left out never gets there.

A caller could trim pack.Designs before calling, which needs no new code here. I don't like that route, because it changes the answer to the version question. The loop refuses the merge when an installed design carries a newer version than the pack, and a trimmed pack would only be compared on the designs that survive. Suppose letter is installed at 2.0.0 and the user picks memo from the 1.0.0 pack. A trimmed pack would quietly add an old memo beside a new letter. The message speaks of a newer version of the company pack, so I want the check to go on covering every design in the pack, chosen or not.

That decides where the choice acts inside the loop. Each design still gets its prefixed ID, its lookup and its version comparison. Only then does the choice matter: an installed design is overwritten when replace is true and the design is wanted, and one that is not installed is skipped just before the name-clash handling. Take letter and memo both installed at 1.1.0, a pack at 1.2.0 and replace true. Today both move to 1.2.0. Choosing only letter moves letter and leaves memo at 1.1.0. That mix of versions is what the user asked for, and each design keeps its own PackVersion, so a later merge still compares correctly.

The choice uses the pack's own IDs, so letter and not pack-acme-letter. Those are the IDs a person picking from an opened pack has at hand, and the prefix is something Merge itself puts on. Since the two forms are easy to confuse, the summary on Merge should say which is meant.

A wrong choice should fail loudly. If an unknown ID were ignored, asking for leter would return the list unchanged and look like success. I check the choice right after Validate, before the loop starts, and name the unknown IDs in an InvalidDataException, the type the other refusals in this method use. An empty choice is refused too, since it most likely means that nothing was ticked, and treating it as the whole pack would be the worst reading of it. Duplicates do no harm because the choice becomes a set. Comparison is exact, so Letter does not match letter.

Existing callers matter most for the signature. I know that the purchased stationery code merges a delivered pack into an empty list with replace: false and derives its keys from the result, so it relies on getting every design. A trailing optional parameter that defaults to null keeps that call compiling, and null resolves to the full set of pack IDs, which makes every design wanted and both new conditions neutral. Anything compiled separately against this assembly would need a rebuild; I expect the program is built together, but that should be checked.

Tests should pin the 95-plus-two case, the overwrite of letter alone with memo untouched, and a newer installed design blocking the merge even when it was not chosen. They should also cover the two refusals, including a prefixed ID counted as unknown. One more should compare a call without a choice against a call naming every ID in the pack, and expect equal lists.

@@ -4,7 +4,8 @@
  * resolved against the definition's folder. It then hands the pack to Write. Write, Read and Merge
  * all pass through Validate, which also runs every design through StationeryTemplates.Validate.
  * Merge folds a pack into an existing design list under pack-prefixed IDs, respecting version
- * order and a 100-design cap.
+ * order and a 100-design cap. It takes every design in the pack unless the caller names the ones
+ * it wants.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -90,13 +91,21 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>
+    /// Returns a copy of the current designs with the pack's designs folded in. To take only some
+    /// of them, list their IDs in only as the pack spells them, such as letter rather than
+    /// pack-acme-letter; null takes them all. Designs left out are neither added nor replaced.
+    /// </summary>
     public static List<StationeryTemplate> Merge(
-        IReadOnlyList<StationeryTemplate> current, StationeryPack pack, bool replace)
+        IReadOnlyList<StationeryTemplate> current, StationeryPack pack, bool replace,
+        IReadOnlyCollection<string>? only = null)
     {
         pack = Validate(pack);
+        HashSet<string> chosen = Choose(pack, only);
         List<StationeryTemplate> result = [.. current];
         foreach (StationeryTemplate design in pack.Designs)
         {
+            bool wanted = chosen.Contains(design.Id);
             // Installed IDs combine the two IDs; pack acme with design letter becomes
             // pack-acme-letter, so reinstalling a pack finds its earlier designs.
             StationeryTemplate incoming = design with
@@ -109,13 +118,15 @@
             {
                 // Versions compare numerically, so an installed 1.2.10 blocks 1.2.9; an unparsable
                 // installed version never blocks. An equal or older install is overwritten only
-                // when replace is true.
+                // when replace is true and the design is wanted. The version check covers unwanted
+                // designs too, so one pack is never mixed with older designs of its own.
                 if (Version.TryParse(result[existing].PackVersion, out Version? old)
                     && old > Version.Parse(pack.Version))
                     throw new InvalidDataException("A newer version of this company pack is already installed.");
-                if (replace) result[existing] = incoming;
+                if (replace && wanted) result[existing] = incoming;
                 continue;
             }
+            if (!wanted) continue;
             // A case-insensitive name clash appends up to 20 characters of the pack ID after the
             // name, which is cut to 70 characters.
             if (result.Any(candidate => candidate.Name.Equals(incoming.Name, StringComparison.OrdinalIgnoreCase)))
@@ -131,6 +142,23 @@
     }
 
     /// <summary>
+    /// Returns the IDs of the designs to take from a validated pack; null selects all of them.
+    /// </summary>
+    private static HashSet<string> Choose(StationeryPack pack, IReadOnlyCollection<string>? only)
+    {
+        HashSet<string> available = pack.Designs.Select(d => d.Id).ToHashSet();
+        if (only == null) return available;
+        if (only.Count == 0)
+            throw new InvalidDataException("Select at least one design from the stationery pack.");
+        // A mistyped ID is reported, because skipping it would look like a successful merge.
+        List<string> unknown = only.Where(id => !available.Contains(id)).Distinct().ToList();
+        if (unknown.Count > 0)
+            throw new InvalidDataException(
+                "The stationery pack does not contain: " + string.Join(", ", unknown) + ".");
+        return only.ToHashSet();
+    }
+
+    /// <summary>
     /// An ID is 1–64 lowercase letters, digits or hyphens and may not start with a hyphen.
     /// </summary>
     internal static bool Safe(string? value) => value != null
